When someone changes how many versions of a backup plan are kept, nothing on the retention policy tells whether the new choice could delete versions that the old one keeps. The deletion plan can't answer this before the new choice is stored with the backup set. A policy should be able to say, from settings alone, whether it is tighter than another, erring towards yes when unsure, so that a warning can come before backups are lost.

The policy answers three questions today: which mode is in effect, which history rules apply, and which versions go now. The third goes through `GetDeletionPlan`, which hands `RetentionPlanner.Plan` the backup set and the live-check flag but never the policy itself. Called on a policy that is not yet stored with the set, it therefore cannot reflect that policy, although its summary speaks of what "this policy" deletes. The history dialog copies a chosen policy into the settings as a clone, so there is a moment when old and new policy both exist and a comparison would be useful.

One way out would be to put the candidate policy into the backup set, plan, and put the old one back. I reject that: the set is probably shared with other work, and a deletion that runs in between would act on a policy nobody has confirmed. Changing the planner reaches further than this need. A plain comparison of two policies touches no backup set and can run on every change in a dialog. I call it `MayDeleteMoreThan`, because it speaks of what is possible and not of what will happen to particular versions.

The comparison has to start from `EffectiveMode`, not `Mode`. Settings from an older version can have `Mode` at `KeepAllBackups` with `Enabled` true and `MaxBackupsToRetain` at 10, and that counts as `FixedNumber`. Against such a policy, a new one with `Mode` `FixedNumber` and a limit of 5 gives true, since 5 is below 10, while a limit of 20 gives false. Comparing raw modes would mistake the old policy for one that keeps everything and would warn about the 20 as well. At present there is no member to ask, and the plan for the set comes out the same whichever of the two policies it is called on.

A policy that keeps everything never deletes more, so it answers false first. Any other change of mode answers true. A history may well hold the same newest versions as a fixed number, but proving it needs assumptions about how the planner counts, and a needless warning is cheaper than a lost backup. Within history mode I compare the results of `GetHistoryRules`, so a preset and a custom history are measured alike, and one smaller count among the five is enough. If a custom history lowers only `KeepWeekly` and raises `KeepDaily`, the answer is still true. This relies on a larger count never keeping less, which is probably how the planner treats each count but still has to be checked.

A fixed limit of zero or less needs care. `EffectiveMode` does not read an old limit of that kind as a fixed number, yet a policy whose `Mode` is `FixedNumber` can still carry one. Going from 0 to 5 must not look like a loosening merely because 5 is larger, so a previous limit below one counts as possibly tighter, unless both limits are equal. Two identical policies then answer false, which matters when a dialog is closed without changes.

`GetDeletionPlan` keeps its behaviour; the main window calls it on the set's own policy, where the result fits. It only gains a remark that sends readers to the comparison for a policy not yet stored. Tests should pin down the old-style limit of 10 against 5 and 20, the move from 0 to 5, equal policies in every mode, a switch to and from keeping everything, and a custom history with a single lowered count.

@@ -32,6 +32,26 @@
         public RetentionMode EffectiveMode
             => Mode == RetentionMode.KeepAllBackups && Enabled && MaxBackupsToRetain > 0 ? RetentionMode.FixedNumber : Mode;
 
+        /// <summary>
+        /// Whether this policy may delete versions that <paramref name="previous"/> keeps. Compares the
+        /// settings only, without looking at existing versions, and answers true when in doubt.
+        /// </summary>
+        public bool MayDeleteMoreThan(RetentionPolicy previous)
+        {
+            if (EffectiveMode == RetentionMode.KeepAllBackups)
+                return false;
+
+            if (EffectiveMode != previous.EffectiveMode)
+                return true;
+
+            if (EffectiveMode == RetentionMode.History)
+                return KeepsFewer(GetHistoryRules(), previous.GetHistoryRules());
+
+            // A previous limit below one is no usable number, so any other limit may be tighter.
+            return MaxBackupsToRetain != previous.MaxBackupsToRetain
+                && (previous.MaxBackupsToRetain <= 0 || MaxBackupsToRetain < previous.MaxBackupsToRetain);
+        }
+
         /// <summary>The history rules: those of the preset, or the stored counts for a custom history.</summary>
         public HistoryRetentionRules GetHistoryRules()
         {
@@ -41,6 +61,10 @@
         }
 
         /// <summary>The versions of <paramref name="backupSet"/> this policy deletes now.</summary>
+        /// <remarks>
+        /// The planner is given the backup set only, so call this on the policy stored with that set. To judge
+        /// a changed policy before it is stored, use <see cref="MayDeleteMoreThan"/>.
+        /// </remarks>
         public RetentionPlan GetDeletionPlan(BackupSet backupSet, bool useLiveCheck = true)
         {
             return RetentionPlanner.Plan(backupSet, useLiveCheck);
@@ -50,5 +74,15 @@
         {
             return (RetentionPolicy)MemberwiseClone();
         }
+
+        /// <summary>Whether at least one count of <paramref name="current"/> is below that of <paramref name="previous"/>.</summary>
+        private static bool KeepsFewer(HistoryRetentionRules current, HistoryRetentionRules previous)
+        {
+            return current.KeepDaily < previous.KeepDaily
+                || current.KeepWeekly < previous.KeepWeekly
+                || current.KeepMonthly < previous.KeepMonthly
+                || current.KeepYearly < previous.KeepYearly
+                || current.KeepNewestAtLeast < previous.KeepNewestAtLeast;
+        }
     }
 }
